The unit lists for a recruit activity are ordered by creation date alone, so units created at the same moment have no defined order between them. The id list and the full-row list can therefore disagree about the same activity, although they are meant to match row for row. Give all three lists, copies included, a repeatable order, still oldest first.

The three activity queries on RC_RecruitUnit all end in ORDER BY CreateDate and nothing more. That fixes the order only between rows whose dates differ. When two rows carry the same CreateDate, the database may return them either way round, and may choose differently from one statement to the next. Ties are probably not exotic here: units saved together in one pass can easily land on the same stored time, and if the column allows nulls, every undated row ties with every other.

This matters most for GetRecruitAllUnit, whose comment promises that its rows come back in the same order as the ids from GetRecruitUnit. The sort does not guarantee that. The two statements also select different columns, ID in one and everything in the other, which is the sort of difference that can lead the database to read the rows by another route and emit ties in another order. Take two non-copy units of one activity, both dated 2008-05-06 10:00:00, with ids ending in 01 and 02 and otherwise equal. Today the id query may give 01, 02 while the full query gives 02, 01, and both are correct answers to the SQL as written. With ID as a second sort key, both give 01, 02 on every call. If the second unit is dated 10:00:05 instead, the result is 01, 02 before and after, because CreateDate still decides first.

I add ID to the ORDER BY because it is already the value these lists hand out and is probably the table's key, so no two rows should tie on it. Sorting the filled DataTable afterwards would also work, but it would repeat in C# what the query already does and would have to be kept in step across three methods. The order among tied units carries no business meaning, since a Guid does not say which row came first; it is only stable. A caller may see tied units in a different sequence than it happened to get before, and that is the one visible effect. Filters, columns and parameters stay as they are.

The copy query needs the same key, partly because its comment says it differs from GetRecruitUnit only in the IsCopy value, and partly because its own ties are just as open. ActivityBase calls both GetRecruitUnit and GetRecruitUnitCopy. If it matches originals to copies by row position, this change does not make tied rows line up, because a copy has its own id; that still has to be checked there and is a separate matter.

A test should insert several units for one activity with an identical CreateDate, plus one older and one newer, and compare the ID column of GetRecruitAllUnit with GetRecruitUnit row by row. It should also check that the older unit stays first and the newer one last, and that the copy list holds only copies, with tied rows in ID order as the database sorts Guids, which is not the order Guid.CompareTo gives.

@@ -420,14 +420,15 @@
 		/// <returns>单位Guid表</returns>
 		public static DataTable GetRecruitUnit(Guid activityId)
 		{
-			// IsCopy = 0 keeps only non-copy rows, and ORDER BY CreateDate lists them oldest
-			// first.
+			// IsCopy = 0 keeps only non-copy rows. CreateDate lists them oldest first, and ID
+			// settles the order of rows that share a CreateDate, so every call returns the same
+			// sequence.
 			string sql = @"
 							SELECT ID
 								FROM RC_RecruitUnit
 									WHERE RecruitActivity_ID = ?
 										AND IsCopy = 0
-											ORDER BY CreateDate
+											ORDER BY CreateDate, ID
 						";
 
 			DataTable dt;
@@ -451,13 +452,15 @@
 		public static DataTable GetRecruitAllUnit(Guid activityId)
 		{
 			// Uses the same filter and order as GetRecruitUnit but selects every column, so its
-			// rows come back in the same order as that method's ids.
+			// rows come back in the same order as that method's ids. Keep both sort keys equal to
+			// the ones there: without ID, rows that share a CreateDate could come back in a
+			// different order from each query.
 			string sql = @"
 							SELECT *
 								FROM RC_RecruitUnit
 									WHERE RecruitActivity_ID = ?
 										AND IsCopy = 0
-											ORDER BY CreateDate
+											ORDER BY CreateDate, ID
 						";
 
 			DataTable dt;
@@ -479,13 +482,14 @@
 		public static DataTable GetRecruitUnitCopy(Guid activityId)
 		{
 			// Differs from GetRecruitUnit only in IsCopy = 1, so it returns the copy rows for the
-			// activity, ordered oldest first.
+			// activity, ordered oldest first and then by ID. The ID here is the copy's own, so rows
+			// that share a CreateDate need not line up with their originals by position.
 			string sql = @"
 							SELECT ID
 								FROM RC_RecruitUnit
 									WHERE RecruitActivity_ID = ?
 										AND IsCopy = 1
-											ORDER BY CreateDate
+											ORDER BY CreateDate, ID
 						";
 
 			DataTable dt;
